When tray construction fails, every cleanup step has to empty its ownership slot and also run the action behind the failure boundary. Today each of the ten steps spells out both halves itself, so a step that forgets the first half still compiles and could run its cleanup twice. Make this a single operation per step, with the cleanup order and the reported failures unchanged.

The emergency path in TrayConstructionResources.ThrowAfterCleanup goes through ten slots in a fixed order, and each step nests two calls: Take copies the slot and sets it to null, then Capture runs what came out. The two belong together, because the emptying is what stops a repeated call from running a cleanup twice, and Capture is what stops one throwing action from skipping the ones after it. Nothing ties them together, though. Capture accepts an Action?, so a step written as failures.Capture(_disposeMenu) compiles just as well and silently loses the once-only guarantee. The rule is repeated ten times and kept only by convention.

I want the pairing to live in one place, so I give CleanupFailureBuffer a CaptureOnce method that takes the slot by reference, copies it, nulls it, and hands the copy to Capture. Each step then names only its slot, and Take has no purpose left in the ledger. Capture itself stays as it is, because a caller that holds plain actions rather than slots still needs it; TrayContext keeps a TrayResourceCleanupPlan in a readonly field, and that plan probably feeds its actions in this way. The other route would be to gather the ten slots into an array and loop over it. That allocates on a path that is already handling a failure, before any cleanup has run, and it clears the slots together rather than one at a time, so I prefer the by-reference method.

The order inside CaptureOnce matters: the slot has to become null before the action runs. If it were cleared afterwards, a cleanup that somehow reached the same ledger again could find itself still recorded. Copying first and clearing second keeps the present sequence exactly. An empty slot needs no special case, since Capture skips a null action.

Take a primary failure P, a hotkey cleanup that throws X, and a menu cleanup that succeeds. Under the present lines Take nulls _disposeHotkey, Capture records X, the menu cleanup still runs, and failures.ThrowAfterCleanup receives P with X already held. Under the new lines CaptureOnce nulls the same slot, passes the same action to Capture, and the same P and X reach the end. If ThrowAfterCleanup is then called a second time with another failure Q, all ten slots are null both before and after the change, so no action runs and only Q is passed on.

The comment above the sequence credits Take with the emptying, so it has to name the new method instead; the listed order stays correct. A test should record the order in which ten owned cleanups run, let an early one throw, and check that the rest still run. It should then call ThrowAfterCleanup again and check that every cleanup has run exactly once, including the one that threw.

@@ -34,6 +34,14 @@
     private Exception? _ninth;
     private Exception? _tenth;
     private int _count;
+
+    internal void CaptureOnce(ref Action? slot)
+    {
+        // The slot is emptied before its action runs, so a repeated call finds nothing to run.
+        Action? cleanup = slot;
+        slot = null;
+        Capture(cleanup);
+    }
 
     internal void Capture(Action? cleanup)
     {
@@ -198,28 +206,21 @@
     internal void ThrowAfterCleanup(Exception primaryFailure)
     {
         // Order: hotkey, tray preparation, menu, tray, anchor, overlay, coordinator, mic factory,
-        // telemetry, base. Take empties each slot before its action runs, so a repeated call
+        // telemetry, base. CaptureOnce empties each slot before its action runs, so a repeated call
         // cannot run a cleanup twice. Capture keeps one throwing action from skipping the ones
         // after it.
         CleanupFailureBuffer failures = default;
-        failures.Capture(Take(ref _disposeHotkey));
-        failures.Capture(Take(ref _prepareTray));
-        failures.Capture(Take(ref _disposeMenu));
-        failures.Capture(Take(ref _disposeTray));
-        failures.Capture(Take(ref _disposeAnchor));
-        failures.Capture(Take(ref _disposeOverlay));
-        failures.Capture(Take(ref _disposeCoordinator));
-        failures.Capture(Take(ref _disposeMicFactory));
-        failures.Capture(Take(ref _disposeTelemetry));
-        failures.Capture(Take(ref _disposeBase));
+        failures.CaptureOnce(ref _disposeHotkey);
+        failures.CaptureOnce(ref _prepareTray);
+        failures.CaptureOnce(ref _disposeMenu);
+        failures.CaptureOnce(ref _disposeTray);
+        failures.CaptureOnce(ref _disposeAnchor);
+        failures.CaptureOnce(ref _disposeOverlay);
+        failures.CaptureOnce(ref _disposeCoordinator);
+        failures.CaptureOnce(ref _disposeMicFactory);
+        failures.CaptureOnce(ref _disposeTelemetry);
+        failures.CaptureOnce(ref _disposeBase);
         failures.ThrowAfterCleanup(primaryFailure);
-    }
-
-    private static Action? Take(ref Action? slot)
-    {
-        Action? cleanup = slot;
-        slot = null;
-        return cleanup;
     }
 
     private static void Own(ref Action? slot, Action cleanup)
